The follow component's Init already takes a move speed, but the value is ignored. The anchor jumps to its point behind the target every frame, so the attached roles copy every jolt of the target with no smoothing. Make the move speed do something. A positive value should let the anchor ease toward its place behind the target, and zero or less should keep today's hard snap. While the anchor is easing, roles added must still end up at their intended offsets. Callers also need a way to drop the lag at once, for example after the target teleports.

Today Init stores the target, the distance and the rotate speed. The moveSpeed argument goes nowhere. Update then writes `_so.position = _target.position - _target.forward * _r` every frame, so the anchor's position always sits exactly at its point behind the target. Only its yaw is eased, by `Mathf.DeltaAngle` times `Time.deltaTime * _rotateSpeed`. The gap is plain: a caller can ask for a move speed and gets nothing for it.

I want position to work the way the yaw already does. Each frame the anchor closes `Time.deltaTime * _moveSpeed` of the remaining distance to its goal, and Unity's `Vector3.Lerp` clamps that fraction to at most 1. A move speed of zero or less keeps the current snap exactly. The easing only applies when `_moveSpeed > 0f`; otherwise the anchor is assigned the goal directly.

I could read the anchor's current position back from the scene object each frame. However, the code only ever writes `_so.position` and never reads it, so I would rather not depend on a getter I have not seen used. Instead I keep the anchor's position in a new `_anchorPos` field and write it to `_so.position` after each step. Init seeds that field with the same expression it uses today, so the starting position does not change. A private helper computes "target position minus forward times `_r`", which keeps that formula in one place for Init, Update, AddRole and the new snap method.

Here is an example. The target is at (0, 0, 10) facing +z, `_r` is 2, and last frame the anchor was at (0, 0, 6). Under the present lines the anchor lands at (0, 0, 8) this frame. With a move speed of 5 and a deltaTime of 0.02, the fraction is 0.1, so the anchor lands at (0, 0, 6.2). With a move speed of 0 it lands at (0, 0, 8), as before. If a frame is long enough that deltaTime times the move speed reaches 1, the lerp clamps the fraction and the anchor simply arrives.

AddRole is the subtle part. It places the role at the target plus its rotated offset and then attaches it with `SetParentSo(_so, true)`, presumably keeping its world position. If the anchor is lagging by some vector at that moment, the role rides along with the anchor. When the anchor catches up, the role would then sit that lag beyond its intended spot. To prevent this, when `_moveSpeed > 0f` I shift the role by the lag `_anchorPos - DesiredAnchorPos()`, with its y zeroed so the role still starts at the target's height. Working through it: the role's offset from the anchor becomes the offset from the ideal anchor point. Once the anchor converges, the role sits at target plus offset. In snap mode the shift is skipped entirely, so AddRole returns exactly what it does now even when the target has moved since the last Update. The AddRole summary needs a sentence on this, because its 90° example only holds without lag. The yaw also lags, but that behaviour exists today and is outside this task.

The new public SnapToTarget moves the anchor straight to its goal and writes it to the scene object, for example after a teleport. Like Update, it returns early with no target. ResetData clears `_moveSpeed` and `_anchorPos` alongside the other fields. ClearAll keeps the move speed just as it keeps `_r` and the rotate speed, so its comment has to say so. The file header also needs to say that the anchor either snaps or eases.

Callers should notice one thing. Any existing Init call that already passes a positive moveSpeed now gets easing where it used to get a snap. Those call sites still have to be checked, and the ones that want the old behaviour should pass 0. Creating the component through AddComponent behaves as before, because nothing moves until Init runs.

Tests should pin down several cases. With a move speed of 0, the anchor equals the point behind the target after every Update. With a positive speed, one Update moves it exactly the lerp fraction, as in the 6 to 6.2 example. A large deltaTime times speed product does not overshoot. SnapToTarget removes the lag at once. A role added while the anchor is lagging ends at target plus offset once the anchor has converged.

@@ -1,5 +1,6 @@
 /*
- * Keeps the owning scene object a fixed distance behind a target Transform and turns it gradually
+ * Keeps the owning scene object a fixed distance behind a target Transform, either snapping to that
+ * point every frame or easing toward it when a positive move speed is given, and turns it gradually
  * toward the target's heading, with a set of roles attached to it. Init must come first, because
  * AddRole reads the target. AddRole places each role by an offset in the target's frame and then
  * attaches it to the owner with SetParentSo; RemoveRole detaches it. Update does nothing while no
@@ -22,6 +23,8 @@
         private Transform _target;
         private float _r;
         private float _rotateSpeed;
+        private float _moveSpeed;
+        private Vector3 _anchorPos;
         private List<SceneObject> _roles = new List<SceneObject>();
         private List<FightAnimator> _animators = new List<FightAnimator>();
         private bool _needRecalTargetPos = true;
@@ -45,6 +48,8 @@
             _target = null;
             _r = 0f;
             _rotateSpeed = 0f;
+            _moveSpeed = 0f;
+            _anchorPos = Vector3.zero;
             _roles.Clear();
             _animators.Clear();
             base.ResetData();
@@ -61,10 +66,21 @@
                 // Each frame the roles are held at the target's height.
                 _roles[i].y = _target.position.y;
             }
-            // The anchor sits _r units behind the target, and its yaw eases toward the target's
-            // yaw by deltaTime times the rotate speed of the remaining difference each frame. The
+            // The anchor's goal is _r units behind the target. With a positive move speed it closes
+            // deltaTime times the move speed of the remaining distance each frame (at most all of
+            // it); otherwise it jumps straight there. Its yaw eases toward the target's yaw by
+            // deltaTime times the rotate speed of the remaining difference each frame. The
             // difference is wrapped into -180..180, so it turns the short way around.
-            _so.position = _target.position - _target.forward * _r;
+            Vector3 goal = DesiredAnchorPos();
+            if (_moveSpeed > 0f)
+            {
+                _anchorPos = Vector3.Lerp(_anchorPos, goal, Time.deltaTime * _moveSpeed);
+            }
+            else
+            {
+                _anchorPos = goal;
+            }
+            _so.position = _anchorPos;
             float agl = Mathf.DeltaAngle(_so.eulerAnglesY, _target.eulerAngles.y);
             _so.eulerAnglesY += agl * Time.deltaTime * _rotateSpeed;
         }
@@ -72,17 +88,40 @@
         public void Init(Transform target, float r, float moveSpeed, float rotateSpeed)
         {
             _target = target;
-            _so.position = target.position - target.forward * r;
             _r = r;
+            _moveSpeed = moveSpeed;
             _rotateSpeed = rotateSpeed;
+            _anchorPos = DesiredAnchorPos();
+            _so.position = _anchorPos;
             _roles.Clear();
             _animators.Clear();
         }
 
         /// <summary>
+        /// Moves the anchor straight to its place behind the target, dropping any easing lag, for
+        /// example after the target teleports. Does nothing while no target is set.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (_target == null)
+            {
+                return;
+            }
+            _anchorPos = DesiredAnchorPos();
+            _so.position = _anchorPos;
+        }
+
+        private Vector3 DesiredAnchorPos()
+        {
+            return _target.position - _target.forward * _r;
+        }
+
+        /// <summary>
         /// The offset's x and y are read as local x and z and rotated by the target's local yaw. At
         /// a yaw of 90°, the offset (1, 2) lands at the target's x plus 2 and z minus 1. The role
-        /// is positioned before SetParentSo attaches it to the owner.
+        /// is positioned before SetParentSo attaches it to the owner. With a positive move speed the
+        /// role is also shifted by the anchor's remaining horizontal lag, so it reaches that spot
+        /// once the anchor has caught up.
         /// </summary>
         public void AddRole(SceneObject role, Vector3 offset)
         {
@@ -95,7 +134,13 @@
             float ct = Mathf.Cos(a);
             float rx = offset.x * ct + offset.y * st;
             float ry = (-offset.x) * st + offset.y * ct;
-            role.position = new Vector3(rx + px, _target.position.y, ry + py);
+            Vector3 lag = Vector3.zero;
+            if (_moveSpeed > 0f)
+            {
+                lag = _anchorPos - DesiredAnchorPos();
+                lag.y = 0f;
+            }
+            role.position = new Vector3(rx + px, _target.position.y, ry + py) + lag;
             role.SetParentSo(_so, true);
         }
 
@@ -114,7 +159,7 @@
         }
 
         /// <summary>
-        /// Unlike ResetData, this keeps _r and the rotate speed, and the roles are not detached
+        /// Unlike ResetData, this keeps _r, the move speed and the rotate speed, and the roles are not detached
         /// from the owner.
         /// </summary>
         public void ClearAll()
